The background music picks each next track by redrawing a random index until it differs from the current one. That only prevents back-to-back repeats. With several songs, one track can come round again and again while another goes unheard for a long time. Every session also opens with the first clip in the list.

I'd like an inspector option that deals the playlist in shuffled rounds. Every clip should play once before any clip repeats, no clip should play twice in a row across rounds, and the opening track should be random. With the option off, playback should stay exactly as it is today.

Today `PlayNext` remembers the current `songNum` and calls `Random.Range(0, songs.Length)` until it gets a different index. It only does this when there is more than one song. Each draw is independent and only excludes the song that just ended. With four songs, after song 0 the next pick is uniform over 1, 2 and 3, and after that the pick excludes only the latest song. So a run like 0, 2, 1, 2, 1, 2 is perfectly possible, and song 3 has no guaranteed turn at all. Tracks last up to `playTime` seconds (180 by default) before `Idle` fades them out. A neglected track could therefore go unheard for a long stretch of play, and that is what a listener notices.

The opening track has the same narrowness. `Awake` sets `songNum = 0`, and `Start` calls `Play()` straight away, so every session begins with `songs[0]`. Some projects want that as a title theme, so I do not want to change it for everyone. It belongs with the shuffle behaviour as part of the option.

The fix I want is a classic shuffled deck. I keep a `List<int>` of the song indices that have not yet played in the current round. Each time a new track is needed, I take one entry out at random. When the list is empty, I refill it with every index. This guarantees each clip plays once per round. It keeps the randomness inside the round and needs no precomputed permutation that I would have to invalidate.

One subtlety is the seam between rounds. After a refill, the deck again contains the song that just finished. A naive draw could pick it and play the same clip twice in a row, which the current code carefully avoids. So the draw takes the last song as an argument. If the random position lands on that song and the deck has more than one entry, I move to a different position. I do this by adding `Random.Range(1, shuffleDeck.Count)` to the position, modulo the count. Each index appears at most once in the deck, so the result is always a different song, spread evenly over the others, and a second loop is not needed.

I also considered building the full permutation once and walking it with a cursor. Removing from a list is simpler to reason about here, with only a handful of entries. It also makes the round state obvious: whatever is left in `shuffleDeck` has not played yet. The existing redraw loop stays as it is for the non-shuffle path. With the option off, nothing in the drawing changes, and neither does `Play()` or any of the fade and volume logic in `Idle`.

For the opening track, `Start` now checks `shuffle` and whether there is more than one song. If both hold, it refills the deck and draws with a last song of -1, which matches no index, so any song may open the session. Drawing through the same deck removes the opening song from the round. As a result, the first round really does cover every clip exactly once, including the opener. With a single song, the branch is skipped, `songNum` stays 0, and that clip plays as today.

Edge cases. The deck is created lazily. If the option is switched on in the inspector mid-session, the first `PlayNext` finds a null deck and fills it with all indices. The currently playing song is still in it, but the last-song rule keeps it from playing next, and it simply takes its turn later in that round. I also record how many songs the deck was built for in `deckSongCount`. If `songs` is resized while running, the stale deck could hold an index that is now out of range, so a mismatch triggers a refill before drawing. If the option is switched off, the deck is ignored. Switching it back on resumes the partly used round, which is harmless.

The one-song case needs care in `PlayNext`. The existing loop already skips redrawing when `songs.Length` is 1, and replays the same clip. My shuffle branch carries the same `songs.Length > 1` condition, so a single song still just replays. The deck helper is never asked to draw from an empty or one-entry list where a repeat would be forced.

I need `System.Collections.Generic` for `List<int>`, which is one new using line. `Random` still means `UnityEngine.Random`, because the file does not import `System`, so the existing `Random.Range` calls stay unambiguous. The new members are a public bool `shuffle` that defaults to false, plus two private fields and two private helpers. Nothing other code might depend on changes name or signature: `PlayNext`, `Play`, `Idle` and `mutingClipVolume` all stay as they are.

Comments need mending too. The header describes choosing a different random clip whenever a track ends; it should also mention the shuffled-round option. The comment in `PlayNext` about redrawing until the index changes now applies only to the non-shuffle path, so I reword it to say that. The comment in `Idle` saying the end of a fade-out triggers `PlayNext` stays true.

Two examples show the difference, with four songs. Today a session starts on 0, and later picks might be 2, 1, 2, 1, 3, 0, 3. That is legal, because only immediate repeats are excluded, but 3 waited five tracks and 2 played twice before it. With `shuffle` on, `Start` might draw 2 and leave {0, 1, 3}. The next three tracks then use up exactly those three, for example 3, 0, 1. The deck refills to {0, 1, 2, 3}, and because the last song was 1, the first draw of the new round is 0, 2 or 3. With two songs A and B, shuffle yields alternation across every seam: after A B, the refill holds both, B is excluded, so A plays and then B.

Tests should pin a few things down. With shuffle on and N songs, every window of N consecutive tracks starting at a round boundary holds each index exactly once, beginning with the opener. No two consecutive tracks are equal when N is greater than 1. One song replays index 0 indefinitely. Resizing `songs` mid-round never produces an out-of-range index. With shuffle off, the first track is still `songs[0]` and the drawing path is the original loop.

@@ -1,18 +1,29 @@
 /*
  * Plays one persistent background-music track at a time, choosing a different random clip from
- * songs whenever the current one ends or its play time runs out. Awake keeps only the first
+ * songs whenever the current one ends or its play time runs out. With shuffle enabled, clips are
+ * dealt in shuffled rounds instead: each plays once per round, no clip plays twice in a row across
+ * rounds, and the opening track is random rather than songs[0]. Awake keeps only the first
  * instance across scene loads and destroys any later copy. Start plays the first song and then
  * runs Idle, which every 0.05 s does several things. It follows the music slider, lowers the
  * volume while a muting voice clip plays, and fades tracks in and out through volMul.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MusicManager : MonoBehaviour {
 
 	public AudioClip[] songs;
 	int songNum;
+
+	// When true, songs are dealt from a shuffled round: every clip plays once before any clip
+	// repeats, and the first song of a session is drawn at random instead of always songs[0].
+	public bool shuffle;
+	// Indices of songs not yet played in the current shuffle round.
+	List<int> shuffleDeck;
+	// songs.Length at the time shuffleDeck was filled; a mismatch means the deck is stale.
+	int deckSongCount;
 	
 	AudioSource audioSource;
 
@@ -33,18 +44,55 @@
 	}
 	
 	public virtual void  Start (){
+		if (shuffle && songs.Length > 1){
+			// Start a fresh round and draw the opener from it, so the opener counts as played.
+			RefillDeck();
+			songNum = DrawFromDeck(-1);
+		}
 		Play();
 		StartCoroutine(Idle());
 	}
 	
 	public virtual void  PlayNext (){
 		int lastSong = songNum;
-		// Redraws until the index changes; with a single song the loop is skipped and the same
-		// clip replays.
-		while (lastSong == songNum && songs.Length > 1){
-			songNum = Random.Range(0, songs.Length);
+		if (shuffle && songs.Length > 1){
+			songNum = DrawFromDeck(lastSong);
+		}
+		else{
+			// Without shuffle, redraws until the index changes; with a single song the loop is
+			// skipped and the same clip replays.
+			while (lastSong == songNum && songs.Length > 1){
+				songNum = Random.Range(0, songs.Length);
+			}
 		}
 		Play();
+	}
+
+	// Fills the deck with every song index, starting a new shuffle round.
+	void RefillDeck (){
+		if (shuffleDeck == null) shuffleDeck = new List<int>();
+		shuffleDeck.Clear();
+		for (int i = 0; i < songs.Length; i++){
+			shuffleDeck.Add(i);
+		}
+		deckSongCount = songs.Length;
+	}
+
+	// Takes a random song out of the current round, refilling the deck when the round is used up
+	// or songs has been resized. Never returns lastSong while another song is left in the deck,
+	// so a new round cannot open with the track that just ended.
+	int DrawFromDeck (int lastSong){
+		if (shuffleDeck == null || deckSongCount != songs.Length || shuffleDeck.Count == 0){
+			RefillDeck();
+		}
+		int pick = Random.Range(0, shuffleDeck.Count);
+		if (shuffleDeck[pick] == lastSong && shuffleDeck.Count > 1){
+			// Each index is in the deck at most once, so any other position is a different song.
+			pick = (pick + Random.Range(1, shuffleDeck.Count)) % shuffleDeck.Count;
+		}
+		int next = shuffleDeck[pick];
+		shuffleDeck.RemoveAt(pick);
+		return next;
 	}
 	
 	public virtual void  Play (){
